Dragging across the car preview always turns the model one degree per pixel of horizontal swipe, always in the same direction. Some screens and players want a slower or faster turn, or the opposite direction. Let the panel's rotation speed and direction be set, with today's feel as the default.

OnSwipeMove turns horizontal drags into model rotation. It only reacts when |delta.x| is larger than |delta.y|, sets eulerDelta.y to the negated, rounded delta.x, drops results whose magnitude is under 2, and rotates Model around the world Y axis. The mapping of one pixel to one degree and the fixed sign are built in, so there is no way to tune how fast the car spins or which way it follows the finger. This matters because the panel has both a full-screen and a normal layout. A single swipe distance probably covers different screen sizes in the two layouts.

I want two public fields next to Model, in the same style as the other public members on the panel: a float multiplier, SwipeRotateSpeed, defaulting to 1, and a bool, InvertSwipeRotation, defaulting to false. Gesture already creates identical swipe handling for both layouts. I could branch there per layout, but a plain setting on the panel is simpler, and whoever opens the panel or sets up the scene can choose the value without another code path. The multiplier is applied before rounding, so the existing "under 2 is dropped" threshold still works in degrees and not in pixels. The sign becomes -1 by default and +1 when inverted, which keeps the default expression equal to -Mathf.Round(delta.x).

Edge cases: vertical swipes still leave eulerDelta at zero, so Rotate changes nothing. A speed of 0 makes every horizontal move fall under the threshold, so the move returns early and the model does not turn. That is a reasonable way to lock rotation. A negative speed would act like inverting the direction, and I leave that alone. The comment above the check has to say that the threshold applies after scaling. A test should pin down that the defaults reproduce the current angles.

Examples. With delta.x = 10 and the defaults, both the current and the new code rotate by -10. With speed 0.5 the new code rotates by -5, and with InvertSwipeRotation set it rotates by +10. With delta.x = 3 and speed 0.4, the scaled value 1.2 rounds to 1 and is dropped, where today the model turns by -3.

@@ -55,6 +55,15 @@
     /// </summary>
     private long fulltime;
     public GameObject Model;
+
+    /// <summary>
+    /// Degrees of model rotation per unit of horizontal swipe; 1 keeps one degree per unit.
+    /// </summary>
+    public float SwipeRotateSpeed = 1f;
+    /// <summary>
+    /// When true the model turns in the same direction as the swipe instead of the opposite one.
+    /// </summary>
+    public bool InvertSwipeRotation = false;
 
     /// <summary>
     /// Part rows in list order (0 armor, 1 main gun, 2 sub gun), appended by the item renderer
@@ -797,11 +806,13 @@
         Vector3 eulerDelta;
         eulerDelta = new Vector3();
         // Only swipes that are mostly horizontal rotate the model, around the world Y axis,
-        // opposite to delta.x. Moves under 2 after rounding are dropped. For vertical swipes eulerDelta
-        // stays zero, so Rotate changes nothing.
+        // opposite to delta.x unless InvertSwipeRotation is set. delta.x is scaled by
+        // SwipeRotateSpeed before rounding, and moves under 2 after scaling and rounding are
+        // dropped. For vertical swipes eulerDelta stays zero, so Rotate changes nothing.
         if (Mathf.Abs(swipe.delta.x) > Mathf.Abs(swipe.delta.y))
         {
-            eulerDelta.y = -Mathf.Round(swipe.delta.x);
+            float direction = InvertSwipeRotation ? 1f : -1f;
+            eulerDelta.y = direction * Mathf.Round(swipe.delta.x * SwipeRotateSpeed);
             if (Mathf.Abs(eulerDelta.y) < 2)
             {
                 return;
